Default settings carry an active flag, but the handler never lets callers use it. Listing the settings, or looking them up by a list of ids, always mixes inactive ones in, and switching a setting on or off means submitting the complete item. Callers should be able to ask for active settings only, in both the full listing and the lookup by ids, and to list the settings of one settings type. An administrator should be able to switch one setting on or off by id, learn whether that changed anything, and leave the last-updated time alone when it did not. Existing calls must behave as before.

The handler is the place where default settings are read and written, and each item has an Active flag. The readers ignore it: GetDefaultSettings hands back whatever Handler.ReadAll gives, and the lookup by ids hands back whatever Handler.ReadFromIds gives for the Id column. A retired setting therefore arrives looking just like a live one, and each caller has to remember to inspect the flag itself.

The write side has a matching gap. UpdateDefaultSetting stamps the item it is given and passes it to Handler.Update, so the caller supplies every value, not only the one it wants to alter. To turn a setting off, a caller must hold a full and current copy. If that copy is stale, an older name or document id probably goes back into the row together with the new flag.

UpdateLastUpdated already shows the better shape for a narrow change: fetch the row by id, alter one property, write it back. Switching the active state fits that pattern exactly, so I model SetDefaultSettingActive on it and do not ask callers for an item.

For the readers I have two routes. One is to push the condition into the database, as the name check does with Handler.Read and a "Name = @Name" condition. That call also passes 1, which its comment suggests is a row limit, followed by several positional arguments. I do not know which value there means no limit, and guessing could silently truncate a listing. The other route is to filter the lists that ReadAll and ReadFromIds already return.

I choose filtering in memory. Default settings are something administrators define by hand, so the table is probably small, and the full listing reads all of it today anyway. The filter is one Where on Active followed by ToList, and it keeps the relative order of whatever the handler returned. It also works the same for both readers, which a condition string would not, since ReadFromIds takes ids and a column name.

The filter lives in one private helper, SelectByActive, which takes the list and an activeOnly flag. With the flag false it returns the very list it was given, without a copy. With the flag true it builds a new list of the active items. Keeping that decision in one place means the listing and the lookup by ids cannot drift apart on what active means.

I add overloads and leave the existing signatures alone. An optional parameter would look shorter, but it alters the signature that already compiled callers bind to, and it breaks anyone who passes the method as a delegate. The user settings service calls GetMappingsFromUserSettingsIds with a single list of ids taken from its results, and that call must keep returning inactive items as well, because only that service knows whether it filters them later. The one-argument method keeps its body, so nothing moves under it.

The listing by settings type belongs with this, because settings are created with a type, and a caller offering choices for one type would otherwise have to repeat the same filtering. It takes both the type and the activeOnly flag, so an administration view can ask for everything of a type while a selection list asks only for the active part. It builds on the activeOnly listing and then compares SettingsType. I do not make the type nullable on a single method, since two plain overloads read more clearly at the call site.

Take three rows: id 1 active of type A, id 2 inactive of type A, id 3 active of type B. GetDefaultSettings() returns all three today and still does. GetDefaultSettings(true) returns 1 and 3, GetDefaultSettings(false) returns all three, and asking for type A returns only id 1 with activeOnly true, or ids 1 and 2 with it false. For the ids 1, 2 and 9, where 9 has no row, the present lookup gives 1 and 2. The new overload with true gives only 1.

That last case has a consequence worth writing down. Ids with no row are already simply absent from the result, and with activeOnly an inactive setting becomes absent in the same way. A caller cannot tell the two apart from the result alone. That suits a caller that only wants settings it may apply, and one that needs the distinction can use the existing lookup, so I state it in the comment and invent no second channel for it.

In SetDefaultSettingActive the interesting case is a setting that already has the requested state. Writing it anyway would move LastUpdated forward although nothing changed, and whatever compares that timestamp would probably treat the setting as newer than it is. So the method returns false without writing in that case, and returns true after a real change. If id 2 is inactive, switching it on sets Active, stamps the time and gives true; a second identical call gives false and leaves the stamp where it was.

A missing id needs a word too. UpdateLastUpdated uses the result of Handler.Get directly, and I do the same, so an unknown id fails in whatever way it fails there. Whether Get throws or yields null still has to be checked, but giving the new method its own answer would make two neighbouring operations disagree. The method begins with AdministratorCheck, because switching a setting off affects everyone who relies on it, so it is an administrator's action. The new read overloads make no such check, just as the present GetDefaultSettings makes none.

There would now be three writers that set LastUpdated from DateTimeUtility.GetPrivaViaNow and then call Handler.Update. I pull that pair into StampAndSave and let UpdateDefaultSetting and UpdateLastUpdated use it along with the new method. The order of the two steps is unchanged, and a LastUpdated supplied by the caller is still discarded in UpdateDefaultSetting. The default settings service, which passes a freshly built item to that method, gets the same result as now. I also say in the class summary that reads include inactive items unless asked otherwise, since that default is easy to miss.

Tests should pin down the mixed listing first: the call without arguments keeps inactive rows, and activeOnly drops them while preserving order, both for the full listing and for one type. The lookup by ids needs a list that mixes an active, an inactive and an unknown id. For the switch, I want one case in each direction checking that name, document id and type survive, one repeated call checking for false and an untouched LastUpdated, and one caller without the administrator privilege who is refused before anything is written.

@@ -24,6 +24,7 @@
 {
     /// <summary>
     /// A class to represent a handler for default user settings items.
+    /// Reads include inactive items unless the caller asks for the active ones only.
     /// </summary>
     public class F2UserDefaultSettingsItemHandler
     {
@@ -64,11 +65,55 @@
         }
 
         /// <summary>
-        /// Gets a list of every available setting.
+        /// Narrows a list of settings to the active ones when the caller asks for it, keeping
+        /// the order of the list.
+        /// </summary>
+        private static List<F2UserDefaultSettingsItem> SelectByActive(List<F2UserDefaultSettingsItem> settings, bool activeOnly)
+        {
+            if (!activeOnly)
+            {
+                return settings;
+            }
+
+            return settings.Where(setting => setting.Active).ToList();
+        }
+
+        /// <summary>
+        /// Stamps the setting with the current time and writes it to the database.
+        /// </summary>
+        private void StampAndSave(F2UserDefaultSettingsItem setting)
+        {
+            setting.LastUpdated = DateTimeUtility.GetPrivaViaNow();
+            this.Handler.Update(setting);
+        }
+
+        /// <summary>
+        /// Gets a list of every available setting, active or not.
         /// </summary>
         public List<F2UserDefaultSettingsItem> GetDefaultSettings()
         {
             return this.Handler.ReadAll();
+        }
+
+        /// <summary>
+        /// Gets a list of the available settings, optionally without the inactive ones.
+        /// </summary>
+        /// <param name="activeOnly">True to leave out inactive settings.</param>
+        public List<F2UserDefaultSettingsItem> GetDefaultSettings(bool activeOnly)
+        {
+            return SelectByActive(this.Handler.ReadAll(), activeOnly);
+        }
+
+        /// <summary>
+        /// Gets a list of the available settings of one type, optionally without the inactive ones.
+        /// </summary>
+        /// <param name="settingsType">The type the settings must have.</param>
+        /// <param name="activeOnly">True to leave out inactive settings.</param>
+        public List<F2UserDefaultSettingsItem> GetDefaultSettings(SettingsTypes settingsType, bool activeOnly)
+        {
+            return this.GetDefaultSettings(activeOnly)
+                .Where(setting => setting.SettingsType == settingsType)
+                .ToList();
         }
 
         /// <summary>
@@ -88,6 +133,19 @@
             // Each id is matched against the Id column; ids with no row are simply absent from the
             // result.
             return this.Handler.ReadFromIds(defaultSettingIds, "Id");
+        }
+
+        /// <summary>
+        /// Gets default user settings corresponding to the given id's, optionally without the
+        /// inactive ones
+        /// </summary>
+        /// <param name="defaultSettingIds">The ids of the default settings.</param>
+        /// <param name="activeOnly">True to leave out inactive settings.</param>
+        public List<F2UserDefaultSettingsItem> GetMappingsFromUserSettingsIds(List<long> defaultSettingIds, bool activeOnly)
+        {
+            // With activeOnly, an inactive setting is absent from the result in the same way as
+            // an id with no row.
+            return SelectByActive(this.GetMappingsFromUserSettingsIds(defaultSettingIds), activeOnly);
         }
 
         /// <summary>
@@ -128,9 +186,7 @@
 
             // The timestamp is overwritten here, so any LastUpdated supplied by the caller is
             // discarded.
-            mapping.LastUpdated = DateTimeUtility.GetPrivaViaNow();
-
-            this.Handler.Update(mapping);
+            StampAndSave(mapping);
         }
 
         /// <summary>
@@ -142,8 +198,30 @@
 
             // Reads the whole row and writes it back with only LastUpdated changed.
             F2UserDefaultSettingsItem setting = this.Handler.Get<int>(id);
-            setting.LastUpdated = DateTimeUtility.GetPrivaViaNow();
-            this.Handler.Update(setting);
+            StampAndSave(setting);
+        }
+
+        /// <summary>
+        /// Switches a single default setting on or off, leaving its other values as they are
+        /// </summary>
+        /// <param name="id">The id of the default setting.</param>
+        /// <param name="active">True to activate the setting, false to deactivate it.</param>
+        /// <returns>True if the state was changed, false if the setting already had it.</returns>
+        public bool SetDefaultSettingActive(int id, bool active)
+        {
+            AdministratorCheck();
+
+            F2UserDefaultSettingsItem setting = this.Handler.Get<int>(id);
+            if (setting.Active == active)
+            {
+                // Nothing is written, so LastUpdated does not suggest a change that never
+                // happened.
+                return false;
+            }
+
+            setting.Active = active;
+            StampAndSave(setting);
+            return true;
         }
 
         /// <summary>
